The field setup panel lets players drag individual fielders, but Apply still sends the untouched preset, so any hand adjustment is silently lost. Apply should send the field as it stands on the panel: dragged fielders at their new spots, the others exactly at their preset positions. The presets themselves must not be altered, and what is saved for the bowler stays the preset's group and index.

ApplyFieldSetup passes fieldingPositions straight to user.ApplyFieldSetup. That array holds the last chosen preset in preset space, and nothing in the apply path looks at where the markers are now. The comment above the method even states that markers moved by hand have no effect. Since the markers are draggable, the panel shows one field and delivers another. The missing piece is a way back from marker positions to preset coordinates at the moment of applying.

SetFieldingPosition swaps the axes and negates x, so the way back has to undo both. With maxX 300 and maxY 200, a preset entry of (10, 20) lands at (-150, 50). If the player drags that marker to (-90, 80), the present code still sends (10, 20). Reading it back gives 80 / 200 * 40 = 16 for the first component and 90 / 300 * 40 = 12 for the second, so the user receives (16, 12). A marker left at (-150, 50) still yields (10, 20).

I could convert all nine markers unconditionally, but that would push untouched fielders through a float round trip and make them depend on the bounds being the same at placement and at apply. If a preset is ever placed before the bounds are read, converting every marker would replace a good preset with wrong values. So I remember each marker's local position right after SetPosition and convert only those that have since left it. Reading the position back, rather than recomputing the expected one, also copes with SetPosition adjusting what it is given. Vector3 inequality in Unity has a small tolerance, which suits this comparison.

The results must not be written into fieldingPositions. That array comes from the field setup component and is probably its stored preset, so overwriting entries could corrupt it for the next selection. I clone it and change the copy, which also keeps any entries beyond the nine markers. The consequence is that the user now gets a fresh array each time instead of the same instance; with no markers moved the contents are equal, and FielderManager, which passes itself in as the user, probably only reads them. The two comments describing the old behaviour have to change too. BowlerFielding keeps recording only type and index, so a hand adjustment reaches the field now but is not remembered with the bowler's saved choice; storing it would need a wider change to that data.

A test should pin down four things: applying an untouched preset sends exactly its values; moving one marker changes only that entry, with the swap and sign right; the preset array is unchanged afterwards; and choosing another preset after a drag discards the drag, because the remembered positions are refreshed on each placement. I still have to check that dragging moves the same local position that GetLocalPosition reports, which is probably so.

@@ -70,10 +70,15 @@
     ICustomFSUser user;
 
     /// <summary>
-    /// Positions of the last chosen preset, in preset space before mapping; Apply hands this same
-    /// array to the user.
+    /// Positions of the last chosen preset, in preset space before mapping. May belong to the
+    /// IFieldSetup component, so it is never written to; Apply works on a copy.
     /// </summary>
     Vector2[] fieldingPositions;
+    /// <summary>
+    /// Local position of each marker right after the last placement; a marker found elsewhere has
+    /// been moved by hand.
+    /// </summary>
+    readonly Vector3[] placedPositions = new Vector3[9];
     /// <summary>
     /// Group of the last preset: 0 aggressive, 1 defensive, 2 ordinary, as set by the three Set
     /// methods.
@@ -254,7 +259,26 @@
             // Axes are swapped and x is negated. A preset (10, 20) with maxX 300 and maxY 200
             // lands at (-150, 50).
             fielders[i].SetPosition(new Vector3(-MapXCoordinate(pos.y), MapYCoordinate(pos.x), 0));
+            placedPositions[i] = fielders[i].GetLocalPosition();
         }
+    }
+    /// <summary>
+    /// Copies the chosen preset and replaces the entries of markers moved by hand, undoing the
+    /// scale, the axis swap and the x negation of SetFieldingPosition.
+    /// </summary>
+    private Vector2[] GetAdjustedPositions()
+    {
+        Vector2[] positions = (Vector2[])fieldingPositions.Clone();
+        for (int i = 0; i < fielders.Length; i++)
+        {
+            Vector3 pos = fielders[i].GetLocalPosition();
+            // Untouched markers keep the exact preset value instead of a rounded one.
+            if (pos != placedPositions[i])
+            {
+                positions[i] = new Vector2(pos.y / maxY * 40f, -pos.x / maxX * 40f);
+            }
+        }
+        return positions;
     }
     /// <summary>
     /// Each Set method records the group and index before loading, so Apply later reports the
@@ -282,8 +306,8 @@
         SetFieldingPosition(fieldingPositions);
     }
     /// <summary>
-    /// Saves the choice for the current bowler, then hands the preset positions to the user.
-    /// Markers moved by hand do not change what is sent.
+    /// Saves the chosen preset for the current bowler, then hands the positions to the user,
+    /// including markers moved by hand. Those moves are not part of the saved choice.
     /// </summary>
     private void ApplyFieldSetup()
     {
@@ -291,7 +315,7 @@
         bowlerFielding.type = fsType;
         bowlerFielding.index = lastSelectedIndex;
         RunTimeData.instance.AddBowlerFielding(bowlerFielding);
-        user.ApplyFieldSetup(fieldingPositions);
+        user.ApplyFieldSetup(GetAdjustedPositions());
 
         fsController.SetTrigger(hidden);
     }
